When the scene changes while paid requests are still waiting for the host's answer, the player's cash is simply lost: the charge was taken up front but never confirmed or refunded. Unanswered payments should be given back to the player when the scene changes.

Right now `Charge` takes the money immediately and records the ticket in `Pending`. `Settle` either keeps the charge or refunds it, depending on the host's answer. `Reset` runs on a scene change. It logs how many tickets are still open, then clears `Pending`, and its comment says the cash stays spent. So a request the host never answered, because the answer was lost or arrived too late, ends with the player paying for something nobody confirmed. That breaks the class's own promise that a ticket is either kept or refunded in full.

The fix belongs in `Reset`, because that is the only place open tickets disappear without an answer from the host. I will add up the amounts still in `Pending` and return them with one `Money.ChangeCashBalance(total, true, true)` call, the same call `Settle` uses for a refund. Then I clear the dictionary as before. A per-ticket refund loop would also work, but it would log one line per ticket for no benefit. Keeping a ticket alive across the scene change so a late answer could still settle it is not an option, since the dictionary is cleared on purpose.

Zero-amount tickets add nothing to the total. As in `Charge` and `Settle`, I skip the balance call when the total is 0. A host answer that arrives after `Reset` still finds no ticket, and `Settle` ignores it, so the player cannot be refunded twice. The accepted trade-off is that a late confirmation no longer charges the player.

The warning text changes: it now also reports the refunded sum, formatted with `MoneyManager.FormatAmount` like the other messages. The wrong comment about the cash staying spent goes away, and the summaries for the class and for `Reset` are updated.

Example: two tickets of 500 and 250 are open at the scene change. Today the player loses 750. Afterwards, 750 is credited back and the log says "2 payment(s) never answered by the host before the scene changed - refunded" followed by the formatted 750. With one zero-amount ticket, the total is 0, no balance change is made, and the ticket is dropped.

A test should check three things: the refunded total, that there is no balance call for a zero total, and that `Settle` after `Reset` does nothing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The client's half of a paid request: the cash is taken up front and a
 /// ticket is handed out; when the host answers, the ticket is either kept
-/// or refunded in full (see <see cref="Settle"/>).
+/// or refunded in full (see <see cref="Settle"/>). Tickets the host never
+/// answers are refunded when the scene changes (see <see cref="Reset"/>).
 /// </summary>
 [SourceNotice("RVRepairVan by WelteNia, MIT License. Please read and reuse the source code at https://code.example/RVRepairVan, not decompiled code.")]
 internal static class ClientPayment
@@ -87,16 +88,27 @@
         }
     }
 
-    /// <summary>The scene changed: forget open tickets.</summary>
+    /// <summary>The scene changed: refund and forget open tickets.</summary>
     internal static void Reset()
     {
         if (Pending.Count > 0)
         {
+            // The host never kept these charges, so the cash goes back to the player.
+            int total = 0;
+            foreach (int amount in Pending.Values)
+            {
+                total += amount;
+            }
+            if (total > 0)
+            {
+                Money.ChangeCashBalance(total, true, true);
+            }
             Core.Log.Warning(
                 "[Pay] " + Pending.Count
-                + " payment(s) never answered by the host before the scene changed.");
+                + " payment(s) never answered by the host before the scene changed - refunded "
+                + MoneyManager.FormatAmount(total, false, false) + ".");
         }
-        // Open tickets are dropped without a refund, so their cash stays spent.
+        // A late answer for a dropped ticket is ignored by Settle, so nothing is refunded twice.
         Pending.Clear();
     }
 }
